The analytics tracker is tagged with the signed-in user's account name, store number and job class only once, at start-up. If another user signs in while the app keeps running, their activity is still sent under the first user's details. The app should be able to bring those details up to date after a change of user, without starting analytics again, so usage is attributed correctly.

Today Init starts the tracker and then calls SetClaims, which copies the account name, store number and job class out of Settings.Claims and adds the device name. SetClaims is private and its own comment says the claims are read only once. The tracker therefore holds a snapshot: whatever Settings.Claims contains later never reaches it. On a device that passes from one person to the next, that is probably an everyday situation, and the second person's hits are filed under the first.

Suppose Init runs while the claims hold account "user1", facility "0101" and job class "20". Then "user2" signs in with facility "0202" and job class "35". Under the present code the tracker keeps UserId "user1", with "0101" and "20" in the store and job class dimensions, until the process ends. With the new public RefreshClaims called once the second claims are loaded, it holds "user2", "0202" and "35". If the same user signs in again, the call writes the same three values and nothing differs.

Calling Init a second time would also pick up the new claims, but it goes through InitTracker and the configuration again, which is far more than a change of user needs, and I would have to check what the plugin does with a tracker that is already running. Leaving callers to set the values themselves is no better. Code outside this class already sets dimensions through SetCustomDimension, but UserId is assigned only inside SetClaims, and every sign-in path would have to remember which claim goes into which dimension. Opening up the step that already knows this mapping keeps it in one place.

The device name does not belong in that step, because it says nothing about who is signed in. I move it into a small private SetDevice that Init calls straight after RefreshClaims. Start-up then writes the same four values in the same order as now. The comment about claims being read only once becomes false, so it has to say that they are read on each call, and the header should mention the new entry point. The ordering rule remains: the tracker must exist first, so RefreshClaims is only valid after Init, and the claims must be loaded before either call.

Signing out is a separate question. RefreshClaims expects claims to be present, exactly as SetClaims does, and I do not invent an anonymous state here. Hits already sent keep the user they went out with. The sign-in code still needs to call the new method; that belongs where the claims are loaded. A test should pin down that Init alone sets all four values, and that swapping the claims and calling RefreshClaims changes the account, store and job class while the device dimension stays as it was.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Google Analytics plugin's shared tracker: Init sets tracking id, app name and version
- * from Settings, starts the tracker, then tags it with the user's claims and device name. The
- * other methods forward straight to GoogleAnalytics.Current.Tracker, so Init has to run before
- * them.
+ * from Settings, starts the tracker, then tags it with the user's claims and device name.
+ * RefreshClaims repeats the claims part after a change of user. The remaining methods forward
+ * straight to GoogleAnalytics.Current.Tracker. Init has to run before any of them.
  */
 using Plugin.GoogleAnalytics;
 using Evsanix.DataCapture.Barcode.Data.Unified;
@@ -33,16 +33,28 @@
             GoogleAnalytics.Current.Config.AppVersion = Settings.AppDisplayVersion;
 
             GoogleAnalytics.Current.InitTracker();
-            // Must follow InitTracker, since SetClaims writes to the tracker that call creates.
-            SetClaims();
+            // Both must follow InitTracker, since they write to the tracker that call creates.
+            RefreshClaims();
+            SetDevice();
         }
 
-        private static void SetClaims()
+        /// <summary>
+        /// Tags the tracker with the account name, store number and job class that Settings.Claims
+        /// holds at the time of the call. Init does this once; call it again after another user's
+        /// claims have been loaded, so that later hits are sent under that user. Hits already sent
+        /// are not affected.
+        /// </summary>
+        public static void RefreshClaims()
         {
-            // Claims are read only once here, so they need to be loaded before Init runs.
+            // Claims are read on each call, so they need to be loaded before Init or this runs.
             GoogleAnalytics.Current.Tracker.UserId = Settings.Claims.WinAccountName;
             SetCustomDimension(Analytics.Dimension.StoreNumberDimension, Settings.Claims.FacilityNo);
             SetCustomDimension(Analytics.Dimension.JobClassDimension, Settings.Claims.JobClassId);
+        }
+
+        private static void SetDevice()
+        {
+            // Kept apart from the claims, since the device stays the same when the user changes.
             SetCustomDimension(Analytics.Dimension.DeviceId, Xamarin.Essentials.DeviceInfo.Name);
         }
 
